The helpers in RangeHelper reach internal types (WorkbookContext, Worksheet2, Worksheet2.PageSetup2, Workbook2, FormulaNodes.CellReference3 and the IValues view of a worksheet) by casting inline, again and again. The same cast expressions are repeated across about a dozen members, some twice in a single method. This makes the class's main assumption, that it only works on the library's own implementations, hard to see and hard to change in one spot. Each such conversion should be written once. Every public result, exception and calling signature must stay exactly as it is today.

RangeHelper is a bag of static helpers, but much of its real work is converting public SpreadsheetGear interfaces into internal types so it can call members the interfaces don't expose. The class summary already says that several helpers cast to Worksheet2, WorkbookContext, Workbook2 and CellReference3 and throw InvalidCastException on anything else. Yet that contract is not written anywhere in code. It is repeated as parenthesised casts inside each method body.

Counting them shows how spread out it is. GetValueErrorText and BuildAddressList both write ((WorkbookContext)workbookSet).method_79(). BuildRectAddress casts the workbook set to WorkbookContext again and the worksheet to Worksheet2 in the same expression. GetCellAddressAt and GetCellInfo each cast to Worksheet2. GetCellValue and CountNonEmptyCells both spell out (SpreadsheetGear.Advanced.Cells.IValues)range.Worksheet in full. EnablePageSetupUpdate casts to Worksheet2.PageSetup2 and IsWorkbookProtected casts to Workbook2. IsHiddenName and NameRefersToSheet, which sit next to each other, both start with ((FormulaNodes.CellReference3)name). Each of those is a small copy of the same decision: this interface is really that internal class.

The cost is not runtime; a cast is a cast. The cost is in reading and maintaining. To learn which internal types the helper depends on, a reader has to scan every method. The long IValues cast, and the nested-paren form ((X)y).Member(), make one-line methods harder to read than they need to be. If the internal type behind one of these interfaces ever changes, every copy has to be found and changed the same way.

I want one private accessor per internal type, each doing exactly the cast the call sites do today and nothing more. These are AsWorkbookContext, AsWorksheet2, AsValues, AsPageSetup2, AsWorkbook2 and AsNameReference, and they go at the top of the class, right after its opening brace. Every inline cast in the class then becomes a call to the matching accessor. The class summary gets one extra sentence saying that these casts, including the IValues and PageSetup2 ones it did not mention, are each made in one accessor at the top of the class. Everything else the summary says stays true.

I am deliberately not making the accessors smarter. I could use "as" and throw a descriptive exception when the object is foreign. But the summary promises InvalidCastException, and callers or tests may depend on that type, so the accessors use the plain cast and fail in exactly the same way. I am also not making them extension methods. That would need a static class, and RangeHelper derives from ColorPalette, so it cannot be static. Plain private static methods fit the file's existing style, which is all static members called by class name.

One more duplication is tempting: the two ((WorkbookContext)workbookSet).method_79() calls. I could wrap the whole chain in a helper, but that helper would have to declare method_79's return type, and I would be guessing it. Hoisting the call out of BuildAddressList's loop would also change how often it is called, which is not a pure refactor. So both places keep calling method_79() themselves, now on AsWorkbookContext(workbookSet). The cast is shared and the call pattern is untouched.

Null handling stays identical, because casting null to a class or interface yields null in both forms. IsWorkbookProtected(null) still fails with a NullReferenceException at GetModifiedFlag, not at the cast. BuildRectAddress still checks worksheet != null before converting, so a null worksheet never reaches AsWorksheet2, just as it never reached the inline cast. GetRangeFromAreas passes null for the worksheet and therefore still gets no sheet prefix.

NameRefersToSheet compares Scope() with the worksheet using ==. Since AsNameReference returns FormulaNodes.CellReference3, the static type on the left is the same as before, so the same operator and the same reference comparison apply. IsHiddenName still returns IsVolatile() on the same object, so its comment stays accurate. GetCellValue and CountNonEmptyCells still index IValues by row and column. AsValues returns SpreadsheetGear.Advanced.Cells.IValues itself, not some other view.

As a concrete case, take GetCellValue on a range whose Row is 2 and Column is 3. Today it evaluates ((IValues)range.Worksheet)[2, 3]. Afterwards it evaluates AsValues(range.Worksheet)[2, 3], which is the same cast on the same object followed by the same indexer. CountNonEmptyCells on A1:B2 with values only in A1 and B2 still loops rows 0 to 1 and columns 0 to 1 over that same IValues and returns 2.

Take BuildRectAddress with a non-null worksheet as a second case. The cell address part comes from workbookSet.GetAddress and does not change. The prefix was ((WorkbookContext)workbookSet).GetSheetAddress((Worksheet2)worksheet, external) and becomes AsWorkbookContext(workbookSet).GetSheetAddress(AsWorksheet2(worksheet), external). Same receiver, same arguments, same concatenation order, so the address list built by BuildAddressList for the formula editor comes out character for character the same.

For callers nothing changes. Every internal static member keeps its name, parameters and return type. The accessors are private, so no other part of the program can start depending on them, and they cannot collide with members callers use. The cell editor's GetCellInfo and GetCellValue calls and the sheet context's address calls all go through the same casts as today. So do the print area's EnablePageSetupUpdate and the workbook set context's EvaluateRangeOnSheet, which involves no cast at all.

Several cast sites are only a few lines apart. The page setup, GetCellValue and CountNonEmptyCells conversions are close together, as are the two name conversions. I handle each of those clusters as one region rather than splitting them awkwardly.

A test for this should pin behaviour, not structure. With real internal objects, GetCellAddressAt, GetCellInfo, GetCellValue, CountNonEmptyCells, IsHiddenName, NameRefersToSheet and BuildAddressList should return what they return today for a few fixed ranges and names. With a stub implementing IWorksheet, IWorkbook or IName that is not an internal type, the same helpers should still throw InvalidCastException. A null worksheet passed to BuildRectAddress should still produce an address without a sheet prefix.

@@ -2,12 +2,63 @@
 /// Static helpers over SpreadsheetGear ranges, names, page breaks, workbooks and cell addresses.
 /// Several of them cast the public interfaces to internal types such as Worksheet2,
 /// WorkbookContext, Workbook2 and CellReference3, so they work only on objects of those types and
-/// throw InvalidCastException on any other. Ranges and RangeIndex lists are converted both ways:
-/// CopyAreas and ToCellRect turn a range into inclusive CellRange rectangles, while
-/// BuildAddressList and GetRangeFromAreas turn rectangles back into A1 text and then into a range.
+/// throw InvalidCastException on any other. Those casts, and the ones to IValues and PageSetup2,
+/// are each made in one private accessor per type at the top of the class. Ranges and RangeIndex
+/// lists are converted both ways: CopyAreas and ToCellRect turn a range into inclusive CellRange
+/// rectangles, while BuildAddressList and GetRangeFromAreas turn rectangles back into A1 text and
+/// then into a range.
 /// </summary>
 internal class RangeHelper : ColorPalette
 {
+    /// <summary>
+    /// The workbook set as the internal WorkbookContext; used for error texts, list separators and
+    /// sheet prefixes.
+    /// </summary>
+    private static WorkbookContext AsWorkbookContext(SpreadsheetGear.IWorkbookSet workbookSet)
+    {
+        return (WorkbookContext)workbookSet;
+    }
+
+    /// <summary>
+    /// The worksheet as the internal Worksheet2; used for cell texts, cell formats and sheet prefixes.
+    /// </summary>
+    private static Worksheet2 AsWorksheet2(SpreadsheetGear.IWorksheet worksheet)
+    {
+        return (Worksheet2)worksheet;
+    }
+
+    /// <summary>
+    /// The worksheet's cell values, read by row and column.
+    /// </summary>
+    private static SpreadsheetGear.Advanced.Cells.IValues AsValues(SpreadsheetGear.IWorksheet worksheet)
+    {
+        return (SpreadsheetGear.Advanced.Cells.IValues)worksheet;
+    }
+
+    /// <summary>
+    /// The page setup as the internal Worksheet2.PageSetup2.
+    /// </summary>
+    private static Worksheet2.PageSetup2 AsPageSetup2(SpreadsheetGear.IPageSetup pageSetup)
+    {
+        return (Worksheet2.PageSetup2)pageSetup;
+    }
+
+    /// <summary>
+    /// The workbook as the internal Workbook2.
+    /// </summary>
+    private static Workbook2 AsWorkbook2(SpreadsheetGear.IWorkbook workbook)
+    {
+        return (Workbook2)workbook;
+    }
+
+    /// <summary>
+    /// The name as the internal FormulaNodes.CellReference3.
+    /// </summary>
+    private static FormulaNodes.CellReference3 AsNameReference(SpreadsheetGear.IName name)
+    {
+        return (FormulaNodes.CellReference3)name;
+    }
+
     internal static string GetShortName(SpreadsheetGear.IName name)
     {
         string text = name.Name;
@@ -78,7 +129,7 @@
 
     internal static string GetValueErrorText(SpreadsheetGear.IWorkbookSet workbookSet, SpreadsheetGear.ValueError error)
     {
-        return ((WorkbookContext)workbookSet).method_79().ErrorText(error);
+        return AsWorkbookContext(workbookSet).method_79().ErrorText(error);
     }
 
     internal static string GetCellAddressText(SpreadsheetGear.IRange range, bool absolute)
@@ -88,7 +139,7 @@
 
     internal static string GetCellAddressAt(SpreadsheetGear.IWorksheet worksheet, int row, int column, bool absolute)
     {
-        return ((Worksheet2)worksheet).GetCellText(row, column, absolute);
+        return AsWorksheet2(worksheet).GetCellText(row, column, absolute);
     }
 
     internal static NumberFormat2 GetCellStyle(SpreadsheetGear.IRange range)
@@ -98,7 +149,7 @@
 
     internal static CellFormat2 GetCellInfo(SpreadsheetGear.IRange range)
     {
-        return ((Worksheet2)range.Worksheet).GetCellAt(range.Row, range.Column);
+        return AsWorksheet2(range.Worksheet).GetCellAt(range.Row, range.Column);
     }
 
     internal static SpreadsheetGear.IPageSetup GetPageSetup(SpreadsheetGear.IWorksheet worksheet)
@@ -108,19 +159,19 @@
 
     internal static SpreadsheetGear.IPageSetup EnablePageSetupUpdate(SpreadsheetGear.IPageSetup pageSetup)
     {
-        ((Worksheet2.PageSetup2)pageSetup).ResetIfDefault(true);
+        AsPageSetup2(pageSetup).ResetIfDefault(true);
         return pageSetup;
     }
 
     internal static SpreadsheetGear.Advanced.Cells.IValue GetCellValue(SpreadsheetGear.IRange range)
     {
-        return ((SpreadsheetGear.Advanced.Cells.IValues)range.Worksheet)[range.Row, range.Column];
+        return AsValues(range.Worksheet)[range.Row, range.Column];
     }
 
     internal static int CountNonEmptyCells(SpreadsheetGear.IRange range)
     {
         int num = 0;
-        SpreadsheetGear.Advanced.Cells.IValues values = (SpreadsheetGear.Advanced.Cells.IValues)range.Worksheet;
+        SpreadsheetGear.Advanced.Cells.IValues values = AsValues(range.Worksheet);
         // Counts every cell in the range's bounding rectangle whose value is non-null; for
         // example, A1:B2 holding values only in A1 and B2 gives 2.
         CellRange rect = ToCellRect(range);
@@ -180,18 +231,18 @@
 
     internal static bool IsWorkbookProtected(SpreadsheetGear.IWorkbook workbook)
     {
-        return ((Workbook2)workbook).GetModifiedFlag();
+        return AsWorkbook2(workbook).GetModifiedFlag();
     }
 
     internal static bool IsHiddenName(SpreadsheetGear.IName name)
     {
         // The result is the IsVolatile value of the name's CellReference3 form.
-        return ((FormulaNodes.CellReference3)name).IsVolatile();
+        return AsNameReference(name).IsVolatile();
     }
 
     internal static bool NameRefersToSheet(SpreadsheetGear.IName name, SpreadsheetGear.IWorksheet worksheet)
     {
-        return ((FormulaNodes.CellReference3)name).Scope() == worksheet;
+        return AsNameReference(name).Scope() == worksheet;
     }
 
     /// <summary>
@@ -256,7 +307,7 @@
             // empty RangeIndex gives "".
             if (i != 0)
             {
-                text += ((WorkbookContext)workbookSet).method_79().ListSeparator();
+                text += AsWorkbookContext(workbookSet).method_79().ListSeparator();
             }
             text += BuildRectAddress(workbookSet, worksheet, areas.GetItem(i), external, rowAbsolute, columnAbsolute);
         }
@@ -281,7 +332,7 @@
         {
             // With a worksheet, its sheet address is put before the cell address, and the external
             // flag is passed on to form it.
-            text = ((WorkbookContext)workbookSet).GetSheetAddress((Worksheet2)worksheet, external) + text;
+            text = AsWorkbookContext(workbookSet).GetSheetAddress(AsWorksheet2(worksheet), external) + text;
         }
         return text;
     }
